The support mail that opens from the settings dialog tells us only the Game ID and the version. Most complaints need more before anyone can act: which device and OS it is, whether it has a network, whether music or effects are muted, and whether Facebook is logged in. If a Facebook login has just failed in the dialog, the reason it gave is lost too, and we have to write back and ask. Please have the mail carry these facts by default, with an Inspector setting to leave them out. The existing lines and notice must stay as they are.

The support mail body is assembled from three empty lines for the player to write in, then the Game ID, then the version, then a localized notice asking the player not to remove those two. Nothing else goes in. That identifies the account and the build, but not the situation the player is in. Someone who writes "I hear nothing" may simply have music switched off, and the mail gives support no way to tell.

The Facebook login has a related gap. When the login fails, the failure callback reads `currentErrorMessage` from the service, passes it to `ShowMessage` in red and closes the loader. Once that notification is gone, this controller keeps no trace of the reason. A player who sees the error and goes straight to the support button sends a mail that does not mention it, although this same object held the text moments earlier.

The controller is the right place to close both gaps, because it already exposes the state that matters. The settings view draws its music and effects check boxes from `IsMusicOn` and `IsFxOn`, and sets the Facebook button from `IsFacebookLoggedIn`. If the mail uses those same properties, it describes what the player has in front of them. Reading the Facebook helper separately inside the mail code could give a different answer from the dialog, which would mislead support more than saying nothing.

For the device I take what Unity provides directly: `SystemInfo.deviceModel`, `SystemInfo.operatingSystem`, `SystemInfo.systemMemorySize` and `Application.systemLanguage`. The network comes from `Application.internetReachability`, turned into a short phrase. That value says which kind of connection the device could use, not whether a server answers, so the comment beside it says so. I leave out device identifiers, since the Game ID already tells support who is writing.

The new lines go between the version and the notice. Placing them after the notice is the obvious alternative, but text below "please don't remove" is what a player would trim first. The notice speaks of the Game ID and version above it, and that stays true with more lines in between, so the localized text needs no new wording. The labels are fixed English, as "Game ID: " and "Version: " already are, so support reads the same words whatever language the player uses.

To keep the login error I add a private string that the failure callback fills before showing the notification. The notification is then shown from that same string, so the player and the mail get identical text. I clear it when a login starts rather than when one succeeds. A login can also end in the warning callback, which is neither success nor failure, and clearing at the start means an old error cannot outlive a newer attempt whichever way that attempt ends. If the service gives an empty message, the error line is left out instead of appearing with nothing after its label.

The string lives on the controller instance. If the dialog is rebuilt each time it opens, which is probably the case, the error is forgotten once the player leaves settings. I accept that: the case worth covering is failing to log in and then pressing support in the same dialog. A static field would survive longer, but it could also attach an error from much earlier to an unrelated complaint.

The setting is a serialized bool that starts as true. A prefab saved before the field existed takes the initializer value, so existing dialogs send the fuller mail without being saved again, and a build that wants the short mail can untick it. With it unticked, the body is put together exactly as it is now. The field is private, and no existing member changes its name or signature, so the view's use of the controller is unaffected.

Take a player on a device whose model is "ABC-100" running "Android OS 13", with music off, effects on and a login that has just failed with "Login cancelled". Today the version line is followed directly by the notice. With the new lines, "Device: ABC-100", "OS: Android OS 13", the memory, language and network lines, "Music: Off", "Sound effects: On", "Facebook: Logged out" and "Last Facebook login error: Login cancelled" come between them. If the player tries again and the login succeeds, the next mail says "Facebook: Logged in" and has no error line.

A test should pin down that the body is unchanged with the setting off, that the details sit between version and notice with it on, and that the error line appears after a failure and disappears once another login starts. The body also grows by eight or nine short lines, and the values can hold spaces or punctuation. They enter the same `body` string as before, so they are probably escaped along with it when the address is built, but opening the mail on a real device of each platform still has to be checked.

@@ -4,7 +4,9 @@
  * languages, promo code, support mail and ID reset. After each state change it raises
  * OnPropertyChanged so the view can reread the properties. SetDialog must be called before any
  * button that hides or opens dialogs. An isBusy flag, held during a Facebook login, makes the two
- * toggles and the name-change, Facebook and help buttons return early.
+ * toggles and the name-change, Facebook and help buttons return early. Unless switched off in the
+ * Inspector, the support mail also describes the device, the state of these settings and the last
+ * failed Facebook login.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +28,19 @@
     /// </summary>
     private bool isBusy;
 
+    /// <summary>
+    /// When off, the support mail carries only the Game ID, the version and the notice.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Add device, settings and Facebook login details to the support mail.")]
+    private bool includeSupportDetails = true;
+
+    /// <summary>
+    /// Message of the last Facebook login that failed in this dialog; empty again as soon as
+    /// another login starts.
+    /// </summary>
+    private string lastFacebookError = "";
+
     #region Property
 
     /// <summary>
@@ -194,6 +209,9 @@
         string body = "" + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
         body += "Game ID: " + ApiHandleService<PlayerService>.Instance.player.user.uuid + System.Environment.NewLine;
         body += "Version: " + VersionNumber + System.Environment.NewLine;
+        // The details go above the notice, where a player is less likely to trim them.
+        if (includeSupportDetails)
+            body += BuildSupportDetails();
         body += Util.GetWord("setting_support_dont_remove", "Please don't remove the Game ID & Version above as we need them to identify your problem. Thanks!");
         queryParameters.Add("body", body);
 
@@ -213,6 +231,45 @@
         Application.OpenURL(url);
     }
 
+    /// <summary>
+    /// One line per fact, each ending in a line break. The labels are not localized, so support
+    /// reads the same words whatever language the player uses.
+    /// </summary>
+    private string BuildSupportDetails()
+    {
+        string newLine = System.Environment.NewLine;
+
+        string details = "Device: " + SystemInfo.deviceModel + newLine;
+        details += "OS: " + SystemInfo.operatingSystem + newLine;
+        details += "Memory: " + SystemInfo.systemMemorySize + " MB" + newLine;
+        details += "Device language: " + Application.systemLanguage + newLine;
+        details += "Network: " + GetNetworkName() + newLine;
+
+        // Same properties the view reads, so the mail matches what the player sees.
+        details += "Music: " + (IsMusicOn ? "On" : "Off") + newLine;
+        details += "Sound effects: " + (IsFxOn ? "On" : "Off") + newLine;
+        details += "Facebook: " + (IsFacebookLoggedIn ? "Logged in" : "Logged out") + newLine;
+
+        if (!string.IsNullOrEmpty(lastFacebookError))
+            details += "Last Facebook login error: " + lastFacebookError + newLine;
+
+        return details;
+    }
+
+    private string GetNetworkName()
+    {
+        // Tells which connection the device could use, not whether a server can be reached.
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "Mobile data";
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "Local network";
+            default:
+                return "None";
+        }
+    }
+
     void DoFacebookLogin()
     {
         // Locks input by showing a loader, setting isBusy and disabling the dialogs background;
@@ -220,6 +277,7 @@
         dialog.OpenLoadingDialog("LondonLoader");
         isBusy = true;
         dialog.dialogSet.dialogsBackground.interactable = false;
+        lastFacebookError = "";
         Singleton<AnalyticsEventReporter>.Instance.FacebookLoginStart("Settings");
 
         // On success it reports analytics and refreshes listeners. On failure it shows the
@@ -237,7 +295,9 @@
             isBusy = false;
             dialog.dialogSet.dialogsBackground.interactable = true;
 
-            Singleton<InGameNotificationManager>.Instance.ShowMessage(ApiHandleService<FacebookService>.Instance.currentErrorMessage, InGameNotificationManager.MessageColor.Red);
+            // Kept for the support mail, since the notification does not stay on screen.
+            lastFacebookError = ApiHandleService<FacebookService>.Instance.currentErrorMessage;
+            Singleton<InGameNotificationManager>.Instance.ShowMessage(lastFacebookError, InGameNotificationManager.MessageColor.Red);
             dialog.CloseLoadingDialog();
         }, OpenWarningDialog);
     }
